Rotating the device or otherwise recreating the main screen always drops the user back on Defer Rxs, replacing whatever screen they had opened from the drawer. That can throw away an order or stocktake in progress. The open screen should survive recreation.

At the end of OnCreate the activity calls ShowScreen(Resource.Id.nav_defer_rxs) unconditionally. ShowScreen builds a fresh fragment and replaces whatever is in content_frame. On a configuration change such as rotation, the support fragment manager has already restored the fragment that was showing, and this call then replaces it. Whatever the user picked from the drawer is lost, along with that fragment's state, and they land on Defer Rxs. Nothing records which screen is current, so the activity cannot tell what it should restore.

The fix is to show the default screen only on a genuine first start, when savedInstanceState is null. On recreation the restored fragment is left alone. I also want to remember which menu item is current and save it in the instance-state bundle, so the activity still knows its screen after any number of recreations. I could rebuild the fragment from the saved id by calling ShowScreen again. I prefer not to, because that creates a new fragment and throws away the state the framework has just restored, which defeats the purpose. So the saved id only keeps the activity's own bookkeeping correct, and the fragment manager keeps doing the actual restoring.

ShowScreen sets a _currentMenuItemId field, and a new OnSaveInstanceState override writes it under a private key. OnCreate reads the value back with nav_defer_rxs as the fallback, so a bundle without the key behaves like today's default. The Staff extra still comes from the Intent, which survives recreation, so that part does not change. Unknown menu ids still fall through to Defer Rxs inside ShowScreen. A test should rotate while on a non-default screen and check that the same fragment instance type is still in content_frame. It should then rotate a second time to check that the saved id carries over.

Example: a user opens Retail Stocktake and rotates. Today OnCreate runs ShowScreen(nav_defer_rxs) and the frame shows a new DispensaryDeferRxsFragment. With the change, savedInstanceState is not null, so no replace happens and the restored RetailStocktakeFragment stays. _currentMenuItemId becomes nav_retail_stocktake again. A cold start still shows Defer Rxs.

@@ -19,7 +19,10 @@
     [Activity(Label = "@string/app_name")]
     public class MainActivity : AppCompatActivity
     {
+        private const string CurrentScreenKey = "current_screen";
+
         private DrawerLayout _drawerLayout;
+        private int _currentMenuItemId;
 
         public Staff Staff { get; private set; }
 
@@ -41,7 +44,21 @@
                 ShowScreen(e.MenuItem.ItemId);
                 _drawerLayout.CloseDrawers();
             };
-            ShowScreen(Resource.Id.nav_defer_rxs);
+            if (savedInstanceState == null)
+            {
+                ShowScreen(Resource.Id.nav_defer_rxs);
+            }
+            else
+            {
+                // The fragment manager restores the current screen itself; only remember which one it is.
+                _currentMenuItemId = savedInstanceState.GetInt(CurrentScreenKey, Resource.Id.nav_defer_rxs);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentScreenKey, _currentMenuItemId);
         }
 
         private void ShowScreen(int menuItemId)
@@ -68,6 +85,7 @@
                     fragment = new DispensaryDeferRxsFragment();
                     break;
             }
+            _currentMenuItemId = menuItemId;
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
         }
 
